Most of the simple state in CodecSource is spelled out three times: a private double-underscore variable, a line in the constructor, and a property that only passes the value through. The two read-only helpers, the far-end check and the dotted id builder, carry similar leftover ceremony. Changing one value means reading several scattered places to learn that nothing special happens. Each such value should be declared once, and the helpers should state their result directly. Public and internal members, starting values, results, exceptions and the serialized JSON must stay exactly as they are.

The class is mostly a holder of values, yet it takes a lot of reading to confirm that. SiteID, ResHeight, ResWidth, SourceLabel, ResRefreshRate, Quality, SelectedConnector, SourceType, CameraControlMode and CameraControlCameraId each have a private variable with a double underscore, and a property whose getter returns it and whose setter assigns it. None of those ten accessors checks, converts or notifies anything. The constructor then writes to the private variable, so every value has three homes and two names.

The cost is in maintenance. Someone who wants to know whether setting Quality does anything must find the property, then the variable, then search for other writes to that variable. Some code goes through the property and some through the variable: the constructor and the far-end check use the variable, and the id builder uses the SourceID property. Nothing is broken by that, but the two routes suggest a distinction that does not exist for these values.

I want the ten pass-through pairs to become automatic properties. The compiler then supplies the storage, the property is the only name, and the accessors visibly do nothing. The types, names and access levels stay the same, so internal members stay internal and public ones stay public. The file already uses var, which arrived in the same language version as automatic properties, so the syntax asks for no newer compiler.

The obvious further step is to give the properties initial values at their declaration and shrink the constructor. I decide against it, because property initializers need a noticeably later language version and I cannot be sure which compiler builds this library. The constructor therefore keeps assigning every starting value, now through the properties. I also keep the explicit zeros. They are redundant, but the constructor serves as the one list of starting state, and leaving some values out would make a reader wonder whether that was deliberate.

The lowercase public fields are a different matter. connected, signalState and signalType look like the same pattern, since Connected, SignalState and SignalType wrap them. However, the configuration parser assigns those three fields directly on a source while it reads its text lines. Folding them into the properties would break that code. sourceID and sourceName are public too and probably have outside users as well, so they stay put.

sourceID has a second reason to stay. It holds text while SourceID exposes an integer through Convert.ToInt32, so that pair does real work and is not a pass-through. Null text reads as 0 and non-numeric text throws FormatException, and storing an integer instead would lose both cases. I leave the conversion alone and put a comment above the remaining fields that says why they are fields. Without it, the next person to tidy the class would be tempted to finish the job and break callers.

Serialization is the point where this kind of change could go wrong without any compile error. The public properties that must stay out of the JSON, namely SourceLabel, SelectedConnector, SourceType and CameraControlCameraId, carry JsonIgnore today, and each keeps it. The internal resolution, quality and site properties are not public, so the serializer skips them by default, just as it skips the private variables now. Storage generated by the compiler is private and is skipped too. The serialized set therefore remains SourceID, SourceName, Connected, SignalState and SignalType.

CameraControlModeOn needs care because it is derived from one of these values. Today it calls Equals("On") on the private variable; afterwards it calls the same method on the CameraControlMode property. I keep the instance call and do not switch to an equality operator, because the operator would turn a null mode into false, while the present getter throws. Its comment describes exactly that behaviour and remains accurate. A new source has mode "Off" and reads false, "On" reads true, and "on" still reads false.

The far-end check builds its answer in bRet, starting from false and setting it to true when the type is remoteMain or remotePresentation. The condition is already the answer, so I return it directly. With SourceType set to remoteMain the present code goes through the assignment and gives true, and the new expression also gives true. With Unknown, the constructor's value, neither comparison matches and both forms give false.

The dotted id builder declares rv as a null cast to string, fills it one statement later, and then possibly replaces it. The null is never seen by anyone, because the path without a connector has already returned. I let rv start as the "source.connector" text and choose the return value from whether a signal is selected. The remarks about what an older release returned can go as well, since the method's own comment already says that null means no connector matches.

Take SourceID 7, a selected connector with ConnectorID 2 and a selected signal with SignalID 3. At present rv goes from null to "7.2" and then to "7.2.3", which is returned. In the new form rv is "7.2" at once, and the return expression produces "7.2.3". When GetSelectedSignal returns null, both forms return "7.2". When no connector matches, both return null before any formatting takes place.

I considered a single three-part format string for the signal case, but it would either repeat the first half or read SourceID after asking the connector for its signal. SourceID can throw on bad text, and today that happens before GetSelectedSignal is called. Keeping the two formatting steps in their current sequence means a malformed source id fails at the same point with the same exception. That matters more to me than saving one call to string.Format.

One comment outside the members also has to follow. The header says that string fields name the selected connector and signal, but SelectedConnector no longer sits on a handwritten field, so I word it as string values. I also add a short summary on SelectedConnector saying that it holds the ConnectorString of the chosen connector and is empty until it is set. The name alone could be taken for a connector object, and the video code compares it with connector.ConnectorString.

Tests should pin behaviour, not structure. I would check the starting values of a new source, including the "Off" mode and the Unknown type, and serialize one to confirm that exactly the five expected names appear. The camera flag deserves cases for "On", "on" and null, and the far-end check one case for each remote type plus one other. The id builder needs its three outcomes, and a non-numeric sourceID with a matching connector should still end in FormatException. All of these should hold before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Obsolete description of a codec video input. A source holds one or more connectors, each with
- * its own signals; string fields name the selected connector and, inside it, the selected signal.
+ * its own signals; string values name the selected connector and, inside it, the selected signal.
  * GetSelectedVideoSourceId follows those two selections to build a dotted id. SourceID is stored
  * as text and parsed on every read. Of the public members, SourceID, SourceName, Connected,
  * SignalState and SignalType are serialized; the internal resolution, quality and site properties
@@ -21,34 +21,28 @@
         /// </summary>
         public CodecSource()
         {
-            __quality = "";
-            __resHeight = 0;
-            __resRefreshRate = 0;
-            __resWidth = 0;
-            __selectedConnector = "";
-            __siteID = 0;
+            Quality = "";
+            ResHeight = 0;
+            ResRefreshRate = 0;
+            ResWidth = 0;
+            SelectedConnector = "";
+            SiteID = 0;
             sourceName = "";
-            __sourceLabel = "";
-            __sourceType = CodecSourceType.Unknown;
-            __cameraControlMode = "Off";
-            __cameraControlCameraId = 0;
+            SourceLabel = "";
+            SourceType = CodecSourceType.Unknown;
+            CameraControlMode = "Off";
+            CameraControlCameraId = 0;
             Connectors = new List<CodecSourceConnector>();
         }
 
-        int __siteID;
+        // sourceID, sourceName, connected, signalState and signalType back the properties of the
+        // same name. Other code may set them directly, so they stay public fields. The remaining
+        // simple values are held by their properties alone.
+
         [JsonIgnore]
         public string sourceID;
         [JsonIgnore]
         public string sourceName;
-        int __resHeight;
-        int __resWidth;
-        string __sourceLabel;
-        int __resRefreshRate;
-        string __quality;
-        string __selectedConnector;
-        CodecSourceType __sourceType;
-        string __cameraControlMode;
-        int __cameraControlCameraId;
         [JsonIgnore]
         public List<CodecSourceConnector> Connectors; // can contain more 1 connector [EQTORR-9835 : EQLink29]
         [JsonIgnore]
@@ -58,33 +52,36 @@
         [JsonIgnore]
         public string signalType;
 
-        internal int SiteID { get { return __siteID; } set { __siteID = value; } }
+        internal int SiteID { get; set; }
         /// <summary>
         /// A null sourceID gives 0; non-numeric text throws FormatException.
         /// </summary>
         public int SourceID { get { return System.Convert.ToInt32(sourceID); } set { sourceID = value.ToString(); } }
         public string SourceName { get { return sourceName; } set { sourceName = value; } }
-        internal int ResHeight { get { return __resHeight; } set { __resHeight = value; } }
-        internal int ResWidth { get { return __resWidth; } set { __resWidth = value; } }
+        internal int ResHeight { get; set; }
+        internal int ResWidth { get; set; }
         [JsonIgnore]
-        public string SourceLabel { get { return __sourceLabel; } set { __sourceLabel = value; } }
-        internal int ResRefreshRate { get { return __resRefreshRate; } set { __resRefreshRate = value; } }
-        internal string Quality { get { return __quality; } set { __quality = value; } }
+        public string SourceLabel { get; set; }
+        internal int ResRefreshRate { get; set; }
+        internal string Quality { get; set; }
+        /// <summary>
+        /// The ConnectorString of the selected connector; empty until it is set.
+        /// </summary>
         [JsonIgnore]
-        public string SelectedConnector { get { return __selectedConnector; } set { __selectedConnector = value; } }
+        public string SelectedConnector { get; set; }
         [JsonIgnore]
-        public CodecSourceType SourceType { get { return __sourceType; } set { __sourceType = value; } }
+        public CodecSourceType SourceType { get; set; }
         /// <summary>
         /// A case-sensitive match on "On"; a null mode set through CameraControlMode would make
         /// this getter throw.
         /// </summary>
         [JsonIgnore]
-        public bool CameraControlModeOn { get { return __cameraControlMode.Equals("On"); } }
+        public bool CameraControlModeOn { get { return CameraControlMode.Equals("On"); } }
 
         [JsonIgnore]
-        internal string CameraControlMode { get { return __cameraControlMode; } set { __cameraControlMode = value; } }
+        internal string CameraControlMode { get; set; }
         [JsonIgnore]
-        public int CameraControlCameraId { get { return __cameraControlCameraId; } set { __cameraControlCameraId = value; } }
+        public int CameraControlCameraId { get; set; }
         public string Connected { get { return connected; } set { connected = value; } }
         public string SignalState { get { return signalState; } set { signalState = value; } }
         public string SignalType { get { return signalType; } set { signalType = value; } }
@@ -107,13 +104,8 @@
         /// </summary>
         public bool IsFarend()
         {
-            var bRet = false;
-
-            if (__sourceType == CodecSourceType.remoteMain ||
-                __sourceType == CodecSourceType.remotePresentation)
-                bRet = true;
-
-            return bRet;
+            return SourceType == CodecSourceType.remoteMain ||
+                SourceType == CodecSourceType.remotePresentation;
         }
 
         /// <summary>
@@ -125,20 +117,14 @@
         {
             var conn = GetSelectedConnector();
 
-            if(conn == null)  // New [1.7]
-                return null;  // Was ""
+            if (conn == null)
+                return null;
 
-            var rv = (string) null;
-            
-            // -- Add connector id and signal id sufix to id returned : av/Current/ --
+            // -- Add connector id and signal id suffix to id returned : av/Current/ --
+            var rv = string.Format("{0}.{1}", SourceID, conn.ConnectorID);
+            var csignal = conn.GetSelectedSignal();
 
-            rv = string.Format("{0}.{1}", SourceID, conn.ConnectorID);
-
-            var csignal = conn.GetSelectedSignal();
-            if(csignal != null)
-              rv = string.Format("{0}.{1}", rv, csignal.SignalID);
-
-            return rv;
+            return csignal == null ? rv : string.Format("{0}.{1}", rv, csignal.SignalID);
         }
 
     }
